Operations that have already finished in the reader resource store are still treated as live. Their payload can still be fetched from the data URL, and every fetch is counted as served bytes. They also keep holding one of the eight queue slots until the owner gets round to removing them. Completion continuations run asynchronously, so a burst of new requests can be refused as "queue is full" even when several of the eight entries are already done. Finished operations should stop serving data and should never block a new operation from starting.

Today the store keeps every begun operation in `pending` until `Remove` or `Dispose` takes it out. `Begin` refuses a new operation once `pending.Count` reaches 8, and it does not check whether those entries are still waiting for the renderer. In `TryRead`, the `/data/{id}` branch only checks that the id is in `pending`. It then hands out `operation.Data`, bumps `DataReads` and adds the length to `bytesServed`, whatever the state of `operation.Completion`.

The two problems have one cause. An operation whose `TaskCompletionSource` is already set (result, exception or cancellation) is over from the store's point of view, but the dictionary has no notion of that. Its owner does call `Remove(operation.Id)`, but only from code that runs after the awaited task resumes. `Begin` creates the source with `RunContinuationsAsynchronously`, so the resume is always deferred. That leaves a window in which the entry is finished yet still occupies a slot and still serves its payload.

Take one concrete case. Eight operations are begun, ids 1 to 8. The page then requests `/complete/1?ok=1&result=true`, and the store sets id 1's result to "true". Before the owner's continuation calls `Remove(1)`, a ninth `Begin` comes in. Under the present lines `pending.Count >= 8` holds and it throws "Reader resource queue is full.", although only seven operations are actually outstanding. Under the new lines the full queue first gives up its finished entries. Id 1 is dropped, the count becomes 7, and the new operation gets id 9. The later `Remove(1)` finds nothing, and that is harmless because `pending.Remove` simply returns false.

For the second case, say id 1 has finished and a late or repeated `/data/1` request arrives. Today it returns true with the full payload, raises `DataReads` and adds the payload length to `bytesServed` again, so the diagnostics overstate what the renderer needed. With the change, that branch returns false once `Completion.Task.IsCompleted` is true. The handler probably answers such a request the same way it answers an unknown id. Nothing waits on that data any more, so refusing it loses nothing.

I considered just counting unfinished entries in the cap check and leaving the finished ones in place. That would unbound the dictionary if an owner ever failed to call `Remove`, because finished entries would pile up without limit. Dropping finished entries only when the queue would otherwise be full keeps `pending` at eight entries or fewer. It also leaves the normal path alone: while there is room, finished entries stay exactly as they do now. I also considered removing an entry the moment its completion request arrives. That would break the documented behaviour that repeated completion requests for the same id still succeed. It would also lose the entry before the owner gets there, even when there is no pressure on the queue.

The pruning lives in a small private helper that runs under `gate`, because `Begin` already holds the lock when it calls it. The helper collects the ids of entries whose task is completed and removes them in a second pass rather than while enumerating. It does not call `TrySetCanceled` on them. They are already complete, so that call would do nothing, and it does not affect their owners either. The limit of 8 becomes a named private constant, so the first check and the re-check after pruning cannot drift apart.

Several comments need mending because the change makes them false or incomplete. The summary on `pending` says finished entries stay until `Remove` or `Dispose`; now `Begin` may also drop them. The note in `Remove` should say that a finished id may already be gone. The comment in the completion branch says later completion requests for the same id "still succeed"; that is now true only while the entry is still held. `TryRead`'s summary still lists the three URL forms and the false-with-empty-data fallback, and a refused data request falls under that fallback, so the summary can stay.

Some things do not change. The exception type and message for a truly full queue stay the same, and so does the id sequence, since ids still come from `++sequence`. `transfers` still counts every begun operation, and the completion query parsing and its codes are untouched. `Diagnostics` still reports `pending.Count`, which now may exclude finished entries that were dropped early. That is the more honest number, and callers only interpolate it into a log string. `Remove` and `Dispose` keep their behaviour for entries that are present.

There are a few edge cases. An operation cancelled by `Remove` has already left the dictionary, so pruning never sees it. An operation that fails through the `ok=0` branch has an exception set, which also counts as completed, so it too can be pruned and stops serving data. If all eight entries are genuinely outstanding, pruning finds nothing and the existing exception is thrown as before.

A test should begin eight operations, complete one through `TryRead` with a completion URL, and check that a ninth `Begin` succeeds and that `Remove` on the completed id afterwards is a no-op. A second test should complete an operation and assert that `TryRead` on its data URL returns false with empty data and leaves `DataReads` unchanged. A third should check that eight unfinished operations still make the ninth `Begin` throw.

@@ -13,10 +13,12 @@
     internal const string WindowMissing = "window-missing";
     private readonly object gate = new();
     /// <summary>
-    /// Operations are keyed by id. Begin caps this at 8 entries, and entries stay here after
-    /// completing until Remove or Dispose.
+    /// Operations are keyed by id. Begin caps this at Capacity entries. Entries stay here after
+    /// completing until Remove or Dispose, unless Begin needs their slot, in which case finished
+    /// entries are dropped first so they never keep an unfinished operation out.
     /// </summary>
     private readonly Dictionary<long, Operation> pending = new();
+    private const int Capacity = 8;
     private byte[] document = [];
     private bool disposed;
     private long sequence;
@@ -55,7 +57,10 @@
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
-            if (pending.Count >= 8) throw new InvalidOperationException("Reader resource queue is full.");
+            // A finished operation only waits for its owner to call Remove, which happens after
+            // an asynchronous continuation. It must not hold a slot a new operation needs.
+            if (pending.Count >= Capacity) DropFinished();
+            if (pending.Count >= Capacity) throw new InvalidOperationException("Reader resource queue is full.");
             // Ids start at 1 because of the pre-increment. RunContinuationsAsynchronously keeps
             // awaiting code from running inline while TryRead, Remove or Dispose still hold the
             // lock.
@@ -72,9 +77,25 @@
         lock (gate)
         {
             // TrySetCanceled has no effect if the operation already completed, so removing a
-            // finished id only drops it.
+            // finished id only drops it. A finished id may also have been dropped by Begin
+            // already, in which case nothing happens.
             if (pending.Remove(id, out Operation? operation)) operation.Completion.TrySetCanceled();
         }
+    }
+
+    /// <summary>
+    /// Drops every entry whose completion is already set. Cancelling them would have no effect,
+    /// so they are only taken out of the dictionary. The caller holds the lock.
+    /// </summary>
+    private void DropFinished()
+    {
+        List<long>? finished = null;
+        foreach (Operation operation in pending.Values)
+        {
+            if (operation.Completion.Task.IsCompleted) (finished ??= []).Add(operation.Id);
+        }
+        if (finished is null) return;
+        foreach (long id in finished) pending.Remove(id);
     }
 
     /// <summary>
@@ -103,6 +124,9 @@
                 !pending.TryGetValue(id, out Operation? operation)) return false;
             if (segments[1] == "data" && uri.Query.Length == 0)
             {
+                // Nobody waits on a finished operation's payload any more, so a late or repeated
+                // fetch is refused and not counted as served.
+                if (operation.Completion.Task.IsCompleted) return false;
                 data = operation.Data;
                 Interlocked.Increment(ref operation.DataReads);
                 bytesServed += data.Length;
@@ -110,7 +134,8 @@
             }
             if (segments[1] != "complete") return false;
             // Queries must match exactly. Only the first completion sets the result, but later
-            // completion requests for the same id still succeed.
+            // completion requests for the same id still succeed while the entry is held, that is
+            // until Remove, Dispose or Begin dropping it to free a slot.
             if (uri.Query == "?ok=1&result=true") operation.Completion.TrySetResult("true");
             else if (uri.Query == "?ok=1&result=false") operation.Completion.TrySetResult("false");
             else if (uri.Query == "?ok=1&result=window-missing") operation.Completion.TrySetResult(WindowMissing);
